Removing a chip currently redraws the whole list, and each tap trusts a row position that was stored when the row was last drawn. If a second tap on the remove icon arrives before the list is laid out again, it deletes the next deal or person, or fails when nothing is left at that position. Each tap should act only on the chip it landed on, and do nothing if that chip is already gone. This applies to opening a deal by its title too. A plain removal should take out just that row and leave the other chips undisturbed.

The row a tap belongs to is decided too early. When a row is bound, its position is written into Tag on both Img_Remove and Txt_Title, and RemoveClick and EditField read that number back from the sender. The number is correct at bind time and stays correct only until the list changes. The comment beside it covers recycled views, but not the gap between a change to the data and the next layout pass.

That gap exists on every removal. RemoveClick changes the model, replaces the items and calls NotifyDataSetChanged, which only schedules a new layout. Until that layout runs, the old views are still on screen with their old tags. Any tap that arrives in between is read against a list that has already moved on.

Take three deals, A, B and C, at positions 0, 1 and 2, and two quick taps on the remove icon of A. Today the first tap calls RemoveAt(0) and leaves B and C. The second tap still carries tag 0, calls RemoveAt(0) again and deletes B, which the user never touched. With a single deal, the second tap calls RemoveAt(0) on an empty list and throws an ArgumentOutOfRangeException. The observer and assignee branch has the same weakness, because it indexes this.items with the same tag.

The second cost is the full refresh itself. NotifyDataSetChanged tells the RecyclerView that nothing about the old rows can be trusted, so every chip is bound again even though exactly one has gone. It also means the removed chip cannot animate out. The two problems are tied together: I cannot simply switch to a single-row notification while the tags remain, because the rows below the removed one would not be rebound and their tags would stay one too high for good.

So the position has to come from something that follows the list. The view holder already does this: AdapterPosition takes announced but not yet laid out removals into account, and returns NoPosition for a row that has been removed or that is waiting for layout after a full refresh. OnCreateViewHolder creates the holder and attaches the handlers once per holder, so a small lambda there can capture the holder and pass its position at the moment of the tap. The tags then have no purpose and go away.

I considered keeping the tags and disabling the icon after the first tap. That would stop the double tap on one chip, but not a quick tap on A followed by one on B, where B's tag is already wrong. It would also need the icon to be enabled again on bind, which is one more piece of state on a recycled view. Asking the holder handles both cases without any stored state.

Both handlers therefore take an int and return at once on NoPosition. In the example, the second tap on A now arrives with NoPosition and nothing happens, so B and C stay. A tap on B straight after the removal of A arrives with 0, which is where B now sits in both the chips and taskDeals, so B is the one removed. The only deal being tapped twice ends in an empty list and no exception.

For the notification, the obvious step is to call NotifyItemRemoved unconditionally, but I don't want to assume that much about the models. RemoveById takes an id and a type id, and it is probably one entry per call, yet if it ever drops two entries or none, a single-row notification would contradict ItemCount and the RecyclerView would fail on the mismatch. I compare the rows before and after instead, and announce a single removal only when the tapped row is the sole difference. Anything else falls back to NotifyDataSetChanged, which is what happens in every case today.

The comparison needs a reliable picture of the old rows. ObserverNames and ResponsibleNames may well hand back the same list object that the adapter already shows, in which case it has changed by the time I look at it. RemoveClick therefore copies this.items before touching either model. The copy is shallow, so it would miss a surviving item whose text the model rewrites in place during a removal. That seems unlikely, but the responsible model is worth a quick look on that point.

Rows are compared by Id, TypeId, LeftText and RightText. Deal chips are rebuilt as new objects after each removal, so reference equality would never match for them, and the rebuild does not fill in ids, so the texts have to count. For people, the ids tell apart two entries with the same name. If the first set of deal chips happens to be formatted differently from the rebuilt ones, the comparison fails and the list refreshes fully, which is safe and correct.

Two deals with identical text are the interesting edge case. Given chips A and A with a tap on the first, the check skips the tapped position and compares the old row 1 with the new row 0. They match, and position 0 is announced as removed. A general diff that looked for the first difference would have reported row 1 instead, leaving the tapped view alive at position 0 and open to a second tap deleting the other deal. Passing the tapped position into the check avoids that.

The rest of the removal keeps its order. SelectType still runs before RemoveById, the new items are in place before any notification, and the parent's ShowHide calls still follow when taskViewParent is set. SetData stays on the full refresh, because a caller may pass a completely different list or the same one altered in place, and there is no tapped row to compare against.

What a user will notice is that the removed chip probably fades out, with the rows below sliding up, instead of the list being redrawn at once. That depends on the item animator of the RecyclerView that hosts the chips, which I expect to be the default. It is worth checking on a device when the last chip goes, since the parent probably hides the bubble while that animation is still running.

Tests should pin the following: two taps on the same icon before layout remove one entry; a tap on the next chip straight after a removal removes that chip; the last chip tapped twice does not throw; and two deals with equal text lose only the tapped one. An adapter data observer can confirm that a plain removal reports one removed row at the tapped position, and that a model dropping two entries leads to a full refresh. A title tap after a removal above it should open the dialog with the shifted index and the matching deal.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of removable text chips in a RecyclerView and keeps it in step with shared models.
- * Each bound view stores its row position in Tag, which the click handlers read back to find the
- * entry. For order tasks the deals in TaskModel.Current are the source: removing deletes a deal
+ * A tap asks the row's view holder for its current position to find the entry, and does nothing
+ * while the row has none. A removal is announced as one removed row if nothing else changed.
+ * For order tasks the deals in TaskModel.Current are the source: removing deletes a deal
  * and rebuilds the chips from the remaining deals, and tapping a title opens that deal for
  * editing. For other tasks ResponsibleViewModel.Current holds the observer or assignee names,
  * chosen by isObserverList, and after a removal the parent CreateTaskView is asked to update its
@@ -66,11 +67,6 @@
 
 				itemHolder.Txt_Title.Text = data.LeftText;
 
-				// Tags hold the position, so they are rewritten on every bind; a recycled view
-				// would otherwise report its old row.
-				itemHolder.Img_Remove.Tag = position;
-				itemHolder.Txt_Title.Tag = position;
-
 				// A row with right-hand text shows that text in place of the remove icon, so it
 				// offers no remove tap.
 				if (!string.IsNullOrWhiteSpace(data.RightText))
@@ -95,22 +91,31 @@
 
 			// Handlers are attached once per created holder, not per bind, so recycled views do
 			// not collect duplicate handlers.
-			viewHolder.Txt_Title.Click += EditField;
-			viewHolder.Img_Remove.Click += RemoveClick;
+			// The position is read from the holder at the moment of the tap: it follows removals
+			// that do not rebind the rows below them.
+			viewHolder.Txt_Title.Click += (sender, e) => EditField(viewHolder.AdapterPosition);
+			viewHolder.Img_Remove.Click += (sender, e) => RemoveClick(viewHolder.AdapterPosition);
 
 			return viewHolder;
 		}
 
-		void RemoveClick(object sender, EventArgs e)
-		{
-			BubbleContentItem data = new BubbleContentItem();
+		void RemoveClick(int position)
+		{
+			// A row has no position once its removal is announced, or between a full refresh and
+			// the next layout. Acting on such a tap would hit a neighbour or run past the end.
+			if (position == Android.Support.V7.Widget.RecyclerView.NoPosition)
+				return;
+
+			// The models may edit the very list shown here, so the old rows are copied before
+			// anything is removed.
+			var before = new List<BubbleContentItem>(this.items);
 
 			if (taskType == TaskType.Order)
 			{
-				// The tag position indexes taskDeals directly, which relies on the chips being
+				// The row position indexes taskDeals directly, which relies on the chips being
 				// built from taskDeals in the same order. Rebuilt chips get no RightText, so each
 				// shows its remove icon.
-				TaskModel.Current.taskDeals.RemoveAt((int)((View)sender).Tag);
+				TaskModel.Current.taskDeals.RemoveAt(position);
 				List<BubbleContentItem> items = new List<BubbleContentItem>();
 				foreach (var taskDeal in TaskModel.Current.taskDeals)
 				{
@@ -119,8 +124,7 @@
 					items.Add(bubbleContentItem);
 				}
 
-				this.items = items;
-				NotifyDataSetChanged();
+				ShowAfterRemoval(before, position, items);
 
 				if (taskViewParent != null) taskViewParent.ShowHideTaskDealSpeechbubble();
 			}
@@ -128,33 +132,74 @@
 			{
 				// The tapped chip is taken from this adapter's own list. RemoveById edits the list of
 				// the selected type, so this list's type is selected first.
-				data = this.items[(int)((View)sender).Tag];
+				var data = this.items[position];
 				ResponsibleViewModel.Current.SelectType(isObserverList ? ResponsibleViewModel.OBSERVER_INDEX : -1);
 				if (isObserverList)
 				{
 					ResponsibleViewModel.Current.RemoveById(data.Id, data.TypeId);
-					this.items = ResponsibleViewModel.Current.ObserverNames;
-					NotifyDataSetChanged();
+					ShowAfterRemoval(before, position, ResponsibleViewModel.Current.ObserverNames);
 
 					if (taskViewParent != null) taskViewParent.ShowHideObserverSpeechbubble();
 				}
 				else
 				{
 					ResponsibleViewModel.Current.RemoveById(data.Id, data.TypeId);
-					this.items = ResponsibleViewModel.Current.ResponsibleNames;
-					NotifyDataSetChanged();
+					ShowAfterRemoval(before, position, ResponsibleViewModel.Current.ResponsibleNames);
 
 					if (taskViewParent != null) taskViewParent.ShowHideAssigneeSpeechbubble();
 				}
 			}
 		}
 
-		void EditField(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Shows the rows left after a removal. When the tapped row is the only difference, just
+		/// that row is announced as removed and the other chips keep their views. Anything else,
+		/// such as a model that dropped several entries or none, refreshes every row.
+		/// </summary>
+		void ShowAfterRemoval(List<BubbleContentItem> before, int position, List<BubbleContentItem> after)
+		{
+			this.items = after;
+
+			if (IsOnlyRowGone(before, position, after))
+				NotifyItemRemoved(position);
+			else
+				NotifyDataSetChanged();
+		}
+
+		static bool IsOnlyRowGone(List<BubbleContentItem> before, int position, List<BubbleContentItem> after)
+		{
+			if (after.Count != before.Count - 1)
+				return false;
+
+			for (int i = 0; i < after.Count; i++)
+			{
+				// Rows below the removed one have moved up by one.
+				var oldItem = before[i < position ? i : i + 1];
+				if (!ShowsSameEntry(oldItem, after[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		static bool ShowsSameEntry(BubbleContentItem first, BubbleContentItem second)
+		{
+			// Rebuilt deal chips are new objects without ids, so the texts are compared as well.
+			return object.Equals(first.Id, second.Id)
+				&& object.Equals(first.TypeId, second.TypeId)
+				&& first.LeftText == second.LeftText
+				&& first.RightText == second.RightText;
+		}
+
+		void EditField(int index)
+		{
+			// As in RemoveClick, a row without a position no longer stands for any entry.
+			if (index == Android.Support.V7.Widget.RecyclerView.NoPosition)
+				return;
+
 			if (taskType == TaskType.Order)
 			{
 				// Only order chips are editable; the dialog gets both the deal and its index.
-				var index = (int)((View)sender).Tag;
 				var data = TaskModel.Current.taskDeals[index];
 
 				taskViewParent.OpenCreateDealDialog(data, index);
